Uninstalling the JALBEVIO worker service only removes the Windows service registration. The whole WorkerServiceJALBEVIO folder under Program Files, with the service executable, stays on disk. A full cleanup therefore needs a separate manual step. Please give callers an opt-in way to have the uninstall also remove the installed service folder once the service is stopped and deleted. The current behaviour should remain the default, so existing callers are unaffected. If the folder cannot be removed, the uninstall should fail clearly, the same way it does when the service will not stop.

UninstallServiceJALBEVIO already works out where the service lives. It builds workerJalbevioPath from the Program Files folder and "Beldafen\\BeldafenWelsalor\\WorkerServiceJALBEVIO", and it derives workerExe from that path. It then never uses either value for anything beyond the names. The method stops the service with sc stop, polls sc query up to maxAttempts times, runs sc delete when the query shows SUCCESS or STOPPED, and ends with a final query. The header comment states outright that the installed files are left behind. The path is already known, and the method already has a retry pattern, so offering file removal from here is a natural next step.

I want this to be opt-in. Callers today pass only the status callback: the page passes updateStatus and the tests pass status.Add. So I add a second optional parameter, removeFiles, that defaults to false. With the default, the method runs exactly the same sc sequence as now and touches nothing on disk. Both existing call sites still compile and behave identically.

The removal belongs after the final sc query, still inside the try. By that point, a service that could not be stopped has already caused the "Não foi possível parar o serviço" exception, so we never try to delete files from under a running process. I also want the removal to run when the service does not exist at all, where the query holds FAILED and no delete happens. A previous partial uninstall can leave exactly that state, with the folder present and no service, and cleaning it up is the point of the option.

I put the deletion in a private helper, RemoveServiceFiles, rather than inlining it. The main method is already long, and this step has its own retry loop. The helper returns immediately if the folder does not exist, so calling it twice, or on a machine where nothing was installed, is harmless. Otherwise it reports "A eliminar os ficheiros do Serviço." through updateStatus, matching the Portuguese status style, and calls Directory.Delete with recursion.

Retrying matters here. Even after sc reports STOPPED, the service process can hold the executable or its DLLs open for a short moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. I reuse the shape of the stop loop: at most maxAttempts tries (5) with Thread.Sleep(1000) between them, and a Console.WriteLine after each failed attempt but the last, in the same "Tentativa {attempt} de {maxAttempts}" format. After the last failure it reports and throws "Não foi possível eliminar a pasta ... após 5 tentativas." with the original exception as the inner exception. The existing catch wraps that exception into "Falha ao deo serviço ...", just as it wraps the stop failure, so callers see one consistent failure path. I only catch those two exception types. Anything else, such as an invalid path, propagates at once instead of being retried pointlessly. A read-only file that can never be deleted will use up the five attempts and then fail. That is acceptable, because it still ends in a clear error.

After the service folder is gone, I also remove its immediate parent, BeldafenWelsalor, but only when Directory.GetFileSystemEntries shows it is empty. That avoids leaving a hollow folder behind. It never removes anything another component may have put next to the service. I deliberately stop there and leave the Beldafen folder above it alone, since other products of the same vendor may probably share it.

Take a machine with the service installed and running, and the folder containing WorkerJalbevioService.exe. Today, UninstallServiceJALBEVIO(updateStatus) stops and deletes the service and returns, and the folder remains. With UninstallServiceJALBEVIO(updateStatus, true), the same sc steps run, then the WorkerServiceJALBEVIO folder is deleted, then BeldafenWelsalor is deleted if nothing else is in it. On a clean machine where sc query reports FAILED and the folder does not exist, both forms finish without error and without any status message about files.

The header comment currently says the method removes only the registration, and that becomes false. I rewrite it to say that files stay by default and are removed only on request. The comment about the final query result not being examined stays true, and so does everything about the stop loop.

A test should check three things. The default call leaves the folder in place. The opt-in call removes it and emits the file-removal status. A missing folder with removeFiles set is a no-op rather than an error. Those tests need a writable substitute for Program Files or an elevated run, and that still has to be checked against how the existing installer tests set things up.

@@ -1,13 +1,15 @@
 /*
  * Stops and deletes the BeldafenWelsalor Windows service through the sc helpers in
- * InstallerFunctions, using the same stop-and-retry sequence as the install path. It removes only
- * the service registration, not the installed files, and throws if the service cannot be stopped.
+ * InstallerFunctions, using the same stop-and-retry sequence as the install path. By default it
+ * removes only the service registration, not the installed files; when removeFiles is true it also
+ * deletes the service folder (and its parent if left empty). It throws if the service cannot be
+ * stopped or if the requested folder cannot be deleted.
  */
 namespace WorkerServiceJALBEVIOInstaller
 {
     public static class UninstallFunctions
     {
-        public static void UninstallServiceJALBEVIO(Action<string>? updateStatus = null)
+        public static void UninstallServiceJALBEVIO(Action<string>? updateStatus = null, bool removeFiles = false)
         {
             try
             {
@@ -66,6 +68,11 @@
                 // than 0, 1060 or 1062.
                 result = InstallerFunctions.ExecuteCmdCommand(command);
 
+                // Runs also when the service did not exist, so leftovers of a partial uninstall are cleaned.
+                if (removeFiles)
+                {
+                    RemoveServiceFiles(workerJalbevioPath, maxAttempts, updateStatus);
+                }
             }
             catch (Exception ex)
             {
@@ -75,5 +82,40 @@
             }
         }
 
+        // Deletes the installed service folder. The service process can keep its files locked for a
+        // moment after it stops, so deletion is retried at 1 s intervals.
+        private static void RemoveServiceFiles(string folderPath, int maxAttempts, Action<string>? updateStatus)
+        {
+            if (!Directory.Exists(folderPath)) return;
+            if (updateStatus != null) updateStatus("A eliminar os ficheiros do Serviço.");
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                    break;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    attempt++;
+                    if (attempt >= maxAttempts)
+                    {
+                        if (updateStatus != null) updateStatus($"Não foi possível eliminar a pasta {folderPath} após {maxAttempts} tentativas.");
+                        throw new Exception($"Não foi possível eliminar a pasta {folderPath} após {maxAttempts} tentativas.", ex);
+                    }
+                    Console.WriteLine($"Tentativa {attempt} de {maxAttempts}: Tentando eliminar a pasta {folderPath}...");
+                    Thread.Sleep(1000);
+                }
+            }
+
+            // Removes the immediate parent folder only when nothing else is left in it.
+            string? parentPath = Path.GetDirectoryName(folderPath);
+            if (parentPath != null && Directory.Exists(parentPath) && Directory.GetFileSystemEntries(parentPath).Length == 0)
+            {
+                Directory.Delete(parentPath);
+            }
+        }
+
     }
 }
